Several session tests need more than the single reply frame the Send helper returns. They reach into the shared capture list by position instead, which is fragile. One test gets this wrong: CloseSessionEndsOnlyThatSession takes its "subscription id" from the EVENT that follows SUBSCRIBED, so after closing it unsubscribes with the wrong number. That check therefore passes whatever closing does.

The tests should be able to get every frame that one input produced, in order. The subscription tests should use that instead of positional reads, and should pin down how many frames each kind of input yields.

Today the Send helper records the length of `_sent`, feeds one frame to the session, and returns `_sent.Last()` if anything was added, otherwise null. Its own comment admits the limit: when one input yields several frames, such as SUBSCRIBED then EVENT, the test has to read the earlier ones from `_sent` itself. Three tests depend on that.

SubscribeEventAndUnsubscribe reads `_sent[0]` and `_sent[1]`. This is only correct because the subscribe is the first thing the test sends on a fresh capture list.

MsgPackFramesAreAnsweredInMsgPack reads `_sent[_sent.Count - 2]` and trusts that SUBSCRIBED sits just before the EVENT that Send returned.

CloseSessionEndsOnlyThatSession indexes the result of Send directly: `(ulong) this.Send("[32, 1, {}, \"feed.news\"]")[2]`. That result is the last frame, and for a subscribe to feed.news the Handlers.Subscribe method sends an EVENT right after SUBSCRIBED. So the frame being read is the EVENT. The test file itself says EVENT carries the subscription id at index 1. Index 2 is probably the publication id, filled from `info.PublicationId`.

This makes the later assertion hollow. After `CloseSession`, the test unsubscribes with that number and expects no_such_subscription. That error would come back even if closing left the subscription alive, because the number was never a subscription id. Concretely, suppose SUBSCRIBED is [33,1,S] and EVENT is [36,S,P,{},["feed.news"]]. Today the test unsubscribes with P. What it means to do is unsubscribe with S.

The weakness is the helper's shape, so I want a second helper, SendAll. It returns exactly the frames that one input produced, in send order, as a list. It keeps the same count-before-receive trick and returns `_sent.Skip(count).ToList()`. Send then becomes a thin wrapper: `SendAll(frame, session).LastOrDefault()`. That keeps its current behaviour, including null when there is no reply, which IncomingErrorRaisesErrorReceived relies on.

Exceptions still propagate unchanged. ReceiveMessage is called the same way inside SendAll, so HandlerReturningNothingThrows still sees InvalidReturnType thrown out of Send.

I considered changing Send itself to return a list. That would force every existing call site into `.Last()` or indexing, touching many lines that are fine as they are. I also considered a flag on Send to choose single or all. That would give one method two return shapes, which C# cannot express cleanly. A separate helper keeps the common reply-frame case terse and makes the multi-frame case explicit.

With SendAll in place, each of the three positional reads becomes a read from the returned list.

In SubscribeEventAndUnsubscribe I take frames[0] as SUBSCRIBED and frames[1] as EVENT. I also assert that the list has exactly two entries, which sharpens the existing claim that one SUBSCRIBE yields two frames.

In the MsgPack test the old check asserted only that the last frame was type 36. I replace it with an assertion that the types of the frames are exactly 33 then 36. That still covers the EVENT and also pins SUBSCRIBED and the count. The id then comes from frames[0][2].

In CloseSessionEndsOnlyThatSession I take the first frame, assert that it is type 33, and read index 2 from it. The later no_such_subscription check after closing now tests what its comment says: the session really dropped the subscription. This could expose a real fault in CloseSession that the old test hid. That is exactly the point.

The field comment on `_sent` says Send reads the newest frame as the reply. Once SendAll exists that needs mending. The comments inside Send about reading earlier frames from `_sent` also become false and need rewriting. The subscribe test's comment about reading from `_sent` by position also needs a small rewording.

SubscriptionErrors can use the new helper to say something it currently cannot. A refused second subscription and a subscription to an unhandled topic should produce the ERROR alone, with no EVENT after it. Today AssertError over Send only inspects the last frame. If a stray EVENT were sent after the ERROR, AssertError would fail on a 36, but the failure would not say why. If it were sent before, the test would not notice at all.

Wrapping SendAll in Assert.Single makes the rule explicit. On refusal the handler is probably not run, so exactly one frame comes back. I keep the existing error-code checks on that single frame and extend the comment to state the one-frame expectation.

Finally, a new fact should pin the frame count for each other kind of input, since only SUBSCRIBE is meant to yield more than one:
- A successful call, a failing call, an unknown procedure, a malformed frame and GOODBYE should each yield a single frame.
- An incoming ERROR should yield none.

I send GOODBYE last in that test, because after it the session may stop answering. The incoming ERROR uses request type 36, as IncomingErrorRaisesErrorReceived does. That test is already known to give no reply, so the new test rests only on behaviour the file already asserts elsewhere, now gathered as counts.

Every existing check stays. Some are strengthened: exact counts and both frame types in place of the last type only. None is relaxed. The Handlers class, the Bad classes and ErrorSession are untouched. The only additions are SendAll and one fact, and only the fact, a public test method, is visible outside the test class.

@@ -96,8 +96,8 @@
         private readonly Handlers _handlers = new Handlers();
         private readonly SessionFactory<ErrorSession> _factory = new SessionFactory<ErrorSession>();
         /// <summary>
-        /// Holds every frame the sessions send, decoded as JSON; Send reads the newest one as the
-        /// reply.
+        /// Holds every frame the sessions send, decoded as JSON; SendAll returns the frames that one
+        /// input produced, and Send the newest of them as the reply.
         /// </summary>
         private readonly List<JArray> _sent = new List<JArray>();
         private readonly ErrorSession _session;
@@ -120,20 +120,26 @@
             return session;
         }
 
-        private JArray Send(string frame, WampSession session = null)
+        private List<JArray> SendAll(string frame, WampSession session = null)
         {
             session = session ?? this._session;
-            // Count is read first so that input without a reply returns null, not an older frame.
-            // This works for other sessions too, because every Open call here passes _sent.
+            // Count is read first so that only the frames this input produced are returned, in the
+            // order they were sent, and input without a reply returns an empty list. This works for
+            // other sessions too, because every Open call here passes _sent.
             var count = this._sent.Count;
             // JSON text is re-encoded as MessagePack for sessions in that encoding, so every test
             // writes its frames as JSON.
             session.ReceiveMessage(session.Encoding == WampEncoding.Json
                 ? (IWampMessage) new WampMessageJson(frame)
                 : new WampMessageMsgPack {MsgPack = MessagePackSerializer.ConvertFromJson(frame)});
-            // Only the last frame is returned; when one input yields several, such as SUBSCRIBED
-            // then EVENT, the test reads the earlier ones from _sent.
-            return this._sent.Count > count ? this._sent.Last() : null;
+            return this._sent.Skip(count).ToList();
+        }
+
+        private JArray Send(string frame, WampSession session = null)
+        {
+            // Only the last frame is returned, or null when the input yields no reply; when one
+            // input yields several, such as SUBSCRIBED then EVENT, the test uses SendAll instead.
+            return this.SendAll(frame, session).LastOrDefault();
         }
 
         private static void AssertError(JArray frame, int requestType, ulong requestId, string error)
@@ -189,14 +195,15 @@
         [Fact]
         public void SubscribeEventAndUnsubscribe()
         {
-            // One SUBSCRIBE yields two frames, SUBSCRIBED and then the handler's EVENT, which the
-            // test reads from _sent by position.
-            this.Send("[32, 1, {}, \"feed.news\"]");
-            var subscribed = this._sent[0];
+            // One SUBSCRIBE yields exactly two frames, SUBSCRIBED and then the handler's EVENT,
+            // which SendAll returns in that order.
+            var frames = this.SendAll("[32, 1, {}, \"feed.news\"]");
+            Assert.Equal(2, frames.Count);
+            var subscribed = frames[0];
             var id = (ulong) subscribed[2];
             Assert.Equal(new object[] {33, 1UL}, new object[] {(int) subscribed[0], (ulong) subscribed[1]});
             Assert.InRange(id, 1UL, 1UL << 53);
-            var evt = this._sent[1];
+            var evt = frames[1];
             // EVENT carries the subscription id at index 1 and its positional arguments at index
             // 4.
             Assert.Equal(new object[] {36, id, "feed.news"}, new object[] {(int) evt[0], (ulong) evt[1], (string) evt[4][0]});
@@ -210,9 +217,10 @@
         {
             this.Send("[32, 1, {}, \"feed.news\"]");
             // A second subscription to the same topic in one session is refused with
-            // invalid_topic, as is a topic that has no handler.
-            AssertError(this.Send("[32, 2, {}, \"feed.news\"]"), 32, 2, "wamp.error.invalid_topic");
-            AssertError(this.Send("[32, 3, {}, \"feed.other\"]"), 32, 3, "wamp.error.invalid_topic");
+            // invalid_topic, as is a topic that has no handler. Each refusal is the ERROR alone, with
+            // no EVENT from the subscribe handler.
+            AssertError(Assert.Single(this.SendAll("[32, 2, {}, \"feed.news\"]")), 32, 2, "wamp.error.invalid_topic");
+            AssertError(Assert.Single(this.SendAll("[32, 3, {}, \"feed.other\"]")), 32, 3, "wamp.error.invalid_topic");
             AssertError(this.Send("[34, 4, 12345]"), 34, 4, "wamp.error.no_such_subscription");
             Assert.Empty(this._handlers.Unsubscribed);
         }
@@ -221,6 +229,20 @@
         public void GoodbyeIsAnsweredWithGoodbye()
         {
             Assert.Equal("[6,{},\"wamp.error.goodbye_and_out\"]", this.Send("[6, {}, \"wamp.close.normal\"]").ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        [Fact]
+        public void OnlySubscribeYieldsMoreThanOneFrame()
+        {
+            // Calls, failed calls, unknown procedures and malformed frames are each answered by a
+            // single frame, and an incoming ERROR by none. GOODBYE goes last, as it ends the
+            // exchange, and is answered by a single frame too.
+            Assert.Single(this.SendAll("[48, 1, {}, \"api.add\", [1]]"));
+            Assert.Single(this.SendAll("[48, 2, {}, \"api.fail\"]"));
+            Assert.Single(this.SendAll("[48, 3, {}, \"api.missing\"]"));
+            Assert.Single(this.SendAll("[48, 4, {}]"));
+            Assert.Empty(this.SendAll("[8, 36, 5, {}, \"app.error.rejected\"]"));
+            Assert.Single(this.SendAll("[6, {}, \"wamp.close.normal\"]"));
         }
 
         [Fact]
@@ -251,7 +273,11 @@
         public void CloseSessionEndsOnlyThatSession()
         {
             var other = this.Open(WampEncoding.Json, this._sent);
-            var id = (ulong) this.Send("[32, 1, {}, \"feed.news\"]")[2];
+            // The id comes from SUBSCRIBED, the first frame; the last one is the handler's EVENT,
+            // whose index 2 holds the publication id instead.
+            var subscribed = this.SendAll("[32, 1, {}, \"feed.news\"]")[0];
+            Assert.Equal(33, (int) subscribed[0]);
+            var id = (ulong) subscribed[2];
             // After closing, this session no longer has the subscription and answers calls with
             // no_such_procedure, while the other session still dispatches them.
             this._session.CloseSession("wamp.close.normal");
@@ -266,9 +292,10 @@
         {
             var session = this.Open(WampEncoding.MsgPack, this._sent);
             Assert.Equal("[50,1,{},[3]]", this.Send("[48, 1, {}, \"api.add\", [1, 2]]", session).ToString(Newtonsoft.Json.Formatting.None));
-            Assert.Equal(36, (int) this.Send("[32, 2, {}, \"feed.news\"]", session)[0]);
-            // SUBSCRIBED is second to last, just before the EVENT that Send returned.
-            var id = (ulong) this._sent[this._sent.Count - 2][2];
+            // SUBSCRIBED and then the handler's EVENT, both answered in MessagePack.
+            var frames = this.SendAll("[32, 2, {}, \"feed.news\"]", session);
+            Assert.Equal(new[] {33, 36}, frames.Select(f => (int) f[0]));
+            var id = (ulong) frames[0][2];
             Assert.Equal("[35,3]", this.Send("[34, 3, " + id + "]", session).ToString(Newtonsoft.Json.Formatting.None));
             AssertError(this.Send("[48, 4, {}]", session), 8, 0, "wamp.error.invalid_payload");
         }
